Computing an archer's aim error allocates two small float arrays every time, and this happens on the firing path, once per shot. With many archers over a long simulation that is a steady stream of short-lived garbage, and the collector pauses that follow can cause stutter. Aim error should be computed without allocating on every call, and the results must stay identical for the same inputs. Settings copies must stay independent of each other, and the saved or inspector-visible shape of the settings must not change.

ApplyPenalties builds two fresh arrays on every call: modX starts as baseError * xErrorMod and 0, and modY starts as baseError * yErrorMod and 0. It passes each array to a distance penalty and then an arc penalty, which update it in place, and finally reads both elements to turn the incoming error vector into a scaled, offset vector. The archer code calls ApplyPenalties with a distance, an angle and an error vector, apparently every time it works out a shot. That makes this one of the most frequently run methods in the class.

Each call costs two heap allocations of two-element float arrays that live only for the duration of the call. They are tiny, but the count grows with archers multiplied by shots, and the Unity runtime's collector is non-generational, so even small garbage adds up to collection pauses. Nothing about the arrays needs to be fresh. They are scratch space whose only job is to carry a scale and an offset through the four CalculatePenalty calls.

The fix I want is to keep two scratch buffers per ArcherSettings instance and reuse them. They are allocated lazily on first use and reset at the start of every call, so each call sees exactly what a newly allocated array would have held: the scale factor in index 0 and 0f in index 1. Resetting matters. The penalties rewrite both slots in place, so without a reset the next shot would begin from whatever scale and offset the previous shot's penalties left behind. That would compound the error from shot to shot and silently change the simulation.

I considered two alternatives. One is to change CalculatePenalty to take and return plain floats, or to take ref parameters, which would drop the arrays entirely. That is a change to AimPenalty, which lives in another file and is probably used by the penalty UI boxes as well, and this task is scoped to the settings class. The other is a single static pair of buffers shared by every instance. It would work on one thread, but it ties unrelated settings objects together through hidden state. Per-instance buffers cost sixteen bytes of array payload per settings object, once, which is negligible.

The buffers must not change the stored or displayed shape of the settings. They are private, so the inspector and the built-in JSON utility already ignore them. I also mark them with System.NonSerialized so they are not kept across domain reloads and never appear in any serialized form. Because Unity can create serializable objects in ways where I would rather not rely on field initializers, I allocate them lazily in a small private static helper. The helper takes the field by ref, creates the array if it is null, writes the scale and the zero offset, and returns it. Both axes use the same helper, so the reset logic exists in one place.

Copy builds a new ArcherSettings through an object initializer that lists the public fields. The new private fields are not in that list, so a copy starts with null buffers and allocates its own on first use. That is the behaviour I want: a copy never shares scratch state with its source, unlike drawWeightIndex, which the existing doc comment says is shared by reference. I add a short remark to Copy stating this, so nobody later "completes" the initializer by copying the buffer references across.

Sharing one settings instance across many archers is probably the normal case, since SimulationSettings holds a single archerFormationSettings. That is still safe as long as calls do not overlap. ApplyPenalties reads both buffers into the returned vector before it returns and keeps nothing afterwards, and it is probably only called from MonoBehaviour code on the main thread. I note in the method's remarks that it is not safe to call concurrently on the same instance. If firing ever moves into jobs, that constraint has to be revisited.

There is one more assumption to check. CalculatePenalty must not hold on to the array it is given beyond the call. If it stored the reference somewhere, reuse would create aliasing that fresh arrays never had. From how it is used, updating the array in place and nothing more, it very probably does not store it, but I want to confirm this when I look at AimPenalty.

The arithmetic does not change. The scale and offset reach CalculatePenalty in the same order (distance, then arc, X then Y), and the final lines still add the offset before scaling. The existing comment about index meanings and in-place updates stays true. I extend it to say the arrays are reused and reset, so a reader does not assume they are fresh.

For a concrete case, take baseError 0.3, xErrorMod 1, yErrorMod 1, an error vector of (0.5, -0.2), and penalties that leave the arrays untouched. Today modX is {0.3, 0} and modY is {0.3, 0}, and the result is (0.15, -0.06). After the change, the first call allocates the two buffers, fills them with {0.3, 0} each and returns (0.15, -0.06). The second call with the same inputs allocates nothing, overwrites both buffers with {0.3, 0} again and returns (0.15, -0.06). Now suppose the arc penalty had pushed modX[1] to some offset on the first call. The reset still makes the second call start from {0.3, 0}, as a fresh array would.

A changed multiplier is handled the same way. If the UI sets baseError to 0.5 between two shots, the next call writes 0.5 * xErrorMod into index 0. Nothing about the old value of 0.3 lingers, because the scale is recomputed from the public fields on every call rather than being cached in the buffer.

A test should pin down three things. First, repeated calls with identical inputs return identical vectors, even when a penalty modifies the array. Second, the result matches the old formula for a few sample distances and angles. Third, calls on a copy do not affect the source's results, and the reverse. An allocation check using the profiler's GC alloc counter around a loop of ApplyPenalties calls would show zero bytes after the first call.

@@ -43,6 +43,18 @@
     public float flankingMod;
     public float clusterMod;
 
+    // Reusable scratch space for ApplyPenalties, which runs on the firing path. Reusing these
+    // avoids allocating two arrays per shot. They are reset at the start of every call, so no
+    // state carries over between shots. They are never serialized and never copied.
+    [System.NonSerialized]
+    private float[] penaltyBufferX;
+    [System.NonSerialized]
+    private float[] penaltyBufferY;
+
+    /// <summary>
+    /// Create a copy of these settings
+    /// </summary>
+    /// <remarks>The scratch buffers used by ApplyPenalties are not carried over; the copy allocates its own on first use.</remarks>
     public ArcherSettings Copy() {
         return new ArcherSettings() {
             xPosition = this.xPosition,
@@ -101,12 +113,14 @@
     /// <param name="angle">Launch angle</param>
     /// <param name="errorVector"></param>
     /// <returns>Inaccurate vector toward the archer's target</returns>
+    /// <remarks>Reuses per-instance scratch buffers, so it must not be called concurrently on the same instance.</remarks>
     public Vector2 ApplyPenalties(float distance, float angle, Vector2 errorVector)
     {
         // Index 0 is a scale factor and index 1 an additive offset. CalculatePenalty updates these
-        // arrays in place, distance first and then arc.
-        float[] modX = { baseError * xErrorMod, 0f };
-        float[] modY = { baseError * yErrorMod, 0f };
+        // arrays in place, distance first and then arc. The arrays are reused between calls and
+        // reset here, so each call starts from the same values a fresh array would hold.
+        float[] modX = ResetPenaltyBuffer(ref penaltyBufferX, baseError * xErrorMod);
+        float[] modY = ResetPenaltyBuffer(ref penaltyBufferY, baseError * yErrorMod);
         distancePenaltyX.CalculatePenalty(distance, modX);
         arcPenaltyX.CalculatePenalty(angle, modX);
         distancePenaltyY.CalculatePenalty(distance, modY);
@@ -119,6 +133,22 @@
     }
 
     /// <summary>
+    /// Prepare a reusable penalty buffer, allocating it only on first use
+    /// </summary>
+    /// <param name="buffer">Scratch buffer field to reuse</param>
+    /// <param name="scale">Starting scale factor</param>
+    /// <returns>The buffer holding the scale factor and a zero offset</returns>
+    private static float[] ResetPenaltyBuffer(ref float[] buffer, float scale)
+    {
+        if (buffer == null) {
+            buffer = new float[2];
+        }
+        buffer[0] = scale;
+        buffer[1] = 0f;
+        return buffer;
+    }
+
+    /// <summary>
     /// Get values representing the archer's location in the simulation
     /// </summary>
     /// <returns>Position and angle</returns>
